Code that holds a dictionary through IDictionary is poorly served by our helpers. GetOrAdd accepts only the concrete Dictionary class, so a SortedDictionary or an interface-typed field cannot use it, and its factory never receives the key it is creating a value for. GetKeyValueOrDefault builds a wrapper object on every IDictionary lookup, and AddIfNotExists with a plain value builds a delegate even when the key is already there. GetOrAdd should work on any IDictionary, with factories that may take the key, and the other two should do no such extra work. Existing calls must keep their results and exceptions.

The need comes from how these helpers treat the interface. GetOrAdd declares its receiver as Dictionary, yet its body only calls TryGetValue and Add, and IDictionary offers both. Nothing in the algorithm depends on the concrete class, so the restriction is purely in the signature. Anyone with a SortedDictionary, or with a field typed as the interface, has to write the lookup and the insertion by hand.

The second gap is the factory. GetOrAdd takes a Func that receives nothing, so a caller whose value depends on the key has to capture that key in a lambda. AddIfNotExists already has an overload whose factory takes the key, so the two ways of filling in a missing entry differ for no good reason. I want GetOrAdd to accept both shapes.

The other two costs have the same origin: the interface path goes through a detour. The IDictionary form of GetKeyValueOrDefault constructs a ReadOnlyDictionary only to reach the read-only overload, then casts it so that the call does not recurse. The value form of AddIfNotExists wraps its argument in a lambda so that it can forward to the factory form. Both save a few lines of source and pay for it with allocations on every call, including calls that find the key present.

For the default lookup I call TryGetValue on the dictionary directly. Take an IDictionary holding "a" mapped to 1. Asking for "b" with a default of 7 gives 7 today, after a wrapper has been created, and asking for "a" gives 1. With the direct call the answers are still 7 and 1, and no wrapper exists. A null key still ends up in the dictionary's own TryGetValue, because the wrapper only passes it along.

The null dictionary needs care here. Today the exception comes from the ReadOnlyDictionary constructor, which throws ArgumentNullException with the parameter name dictionary. Guard.NotNull probably throws the same type, but that would still have to be checked, and this method does not use it at present. I therefore throw ArgumentNullException explicitly with nameof(dictionary), which keeps the type and the parameter name without relying on an assumption.

For GetOrAdd I widen the existing body to IDictionary and keep an overload for Dictionary that forwards to it. Dropping the Dictionary signature would probably be harmless for source that gets recompiled, but assemblies already built against it would fail to bind. The forwarding uses StaticCast to IDictionary, so the inner call cannot choose the Dictionary overload again. StaticCast hands a null straight through, so the guard at the start of the shared body still reports a null dictionary under the same name.

The key-taking factory gets an overload on IDictionary only, and that is deliberate. If a Dictionary version existed as well, a call passing an anonymous delegate without a parameter list, or a method group that has both a parameterless and a one-parameter form, would fit both Dictionary overloads equally well and stop compiling. With the interface version alone, the receiver settles it: a Dictionary converts better to its own class, so such calls keep going to the parameterless form. A one-parameter lambda fits only the new overload, so a Dictionary can use that too.

As an example, take a SortedDictionary with string keys and int values, holding "a" mapped to 1. Calling GetOrAdd with "bcd" and a factory returning the key's length does not compile today, since the receiver is not a Dictionary. Afterwards it stores 3 under "bcd" and returns 3. The same call with "a" returns the stored 1 and never runs the factory.

Null factories end up treated slightly differently in the two shapes. The parameterless form does not check its factory, so a null one goes unnoticed whenever the key is present, and I leave that alone because existing calls may depend on it. The key-taking form is new and has no such history, so it guards the factory up front, as the factory overload of AddIfNotExists does. A null key is passed to TryGetValue in both.

Opening GetOrAdd to the interface also lets in receivers that Dictionary never was. A read-only implementation can answer for a key it holds but will throw from Add when the key is missing, so the documentation has to say that. The operation is still not atomic, which matters more once a concurrent dictionary can be passed through its interface. That warning stays on the widened method and is repeated on the new one. If a factory inserts the same key itself, Add still throws.

For AddIfNotExists with a plain value, the body becomes a ContainsKey check followed by Add. With "a" already mapped to 1, passing "a" and 5 returns false and leaves 1 in place, both now and afterwards, but the delegate is no longer created. The price is that the null checks on the dictionary and the key exist in two overloads. They must run in the same order in both, so that a null key is rejected before ContainsKey, and I put a comment beside the factory overload's guards to keep the pair aligned. I prefer that small repetition to a shared helper, which would need either the delegate again or a flag.

Tests should pin the interface path with something other than Dictionary; SortedDictionary will do. They should cover a present and a missing key for both factory shapes, count factory calls to show that a present key triggers none, and check that the key-taking factory receives the requested key. A parameterless anonymous delegate on a Dictionary should still compile and give the same result. For GetKeyValueOrDefault I would assert the ArgumentNullException and its parameter name on a null IDictionary, and for AddIfNotExists the null key failure and both return values.

@@ -3,6 +3,10 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Extension methods for looking up and filling in dictionary entries.
+    /// Helpers that write take IDictionary, so any writable implementation can use them.
+    /// </summary>
     public static class DictionaryExtensions
     {
         /// <summary>
@@ -24,12 +28,14 @@
         /// </summary>
         public static TValue GetKeyValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default)
         {
-            // Wraps the dictionary so the read-only overload can be reused. The ReadOnlyDictionary
-            // constructor throws on null.
-            var readOnlyWrapper = new System.Collections.ObjectModel.ReadOnlyDictionary<TKey, TValue>(dictionary);
-            // StaticCast forces the IReadOnlyDictionary overload to be chosen, avoiding recursion
-            // into this one.
-            return readOnlyWrapper.StaticCast<IReadOnlyDictionary<TKey, TValue>>().GetKeyValueOrDefault(key, defaultValue);
+            // Queried directly, so a lookup allocates nothing. A null key is passed straight to
+            // TryGetValue.
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            return dictionary.TryGetValue(key, out var value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -40,9 +46,10 @@
         /// <summary>
         /// Gets the value associated with the specified key. If key is not there in the dictionary, value is creating using valueFactory function.
         /// This operation is not atomic. valueFactory can be called multiple times.
+        /// A read-only dictionary can only be asked for keys it holds, because its Add throws.
         /// </summary>
         /// <param name="valueFactory">Factory delegate to create value of type TValue if key is not found</param>
-        public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> valueFactory)
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> valueFactory)
         {
             Guard.NotNull(nameof(dictionary), dictionary);
 
@@ -56,6 +63,33 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the value associated with the specified key. If key is not there in the dictionary, valueFactory is called with the key and its result is added.
+        /// This operation is not atomic. valueFactory can be called multiple times.
+        /// </summary>
+        /// <param name="valueFactory">Factory delegate to create value of type TValue from the key if key is not found</param>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory)
+        {
+            // There is no Dictionary version of this overload: it would make calls that fit both
+            // factory shapes ambiguous.
+            Guard.NotNull(nameof(dictionary), dictionary);
+            Guard.NotNull(nameof(valueFactory), valueFactory);
+
+            if (!dictionary.TryGetValue(key, out var value))
+            {
+                value = valueFactory(key);
+                dictionary.Add(key, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the value associated with the specified key, adding the result of valueFactory if key is not there. Behaves as the IDictionary overload.
+        /// </summary>
+        /// <param name="valueFactory">Factory delegate to create value of type TValue if key is not found</param>
+        public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> valueFactory) => dictionary.StaticCast<IDictionary<TKey, TValue>>().GetOrAdd(key, valueFactory);
 
         /// <summary>
         /// Extends one dictionary with another, overwriting any values already there and returning the extended dictionary so calls can be chained
@@ -80,8 +114,18 @@
         /// <returns>bool indicating whether the value was added or not</returns>
         public static bool AddIfNotExists<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
-            // The lambda captures value, so both overloads share one implementation.
-            return dictionary.AddIfNotExists(key, (k) => value);
+            // The value is already at hand, so no delegate is created. The guards match the
+            // factory overload.
+            Guard.NotNull(nameof(dictionary), dictionary);
+            Guard.NotNull(nameof(key), key);
+
+            if (dictionary.ContainsKey(key))
+            {
+                return false;
+            }
+
+            dictionary.Add(key, value);
+            return true;
         }
 
         /// <summary>
@@ -90,7 +134,8 @@
         /// <returns>bool indicating whether the new value was added or not</returns>
         public static bool AddIfNotExists<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory)
         {
-            // A null key throws here, before ContainsKey is reached.
+            // A null key throws here, before ContainsKey is reached. Keep the dictionary and key
+            // guards in step with the value overload.
             Guard.NotNull(nameof(dictionary), dictionary);
             Guard.NotNull(nameof(key), key);
             Guard.NotNull(nameof(valueFactory), valueFactory);
